A placement carries a location, an X axis, a Y axis and a flag for left-handed coordinates, but it offers no third axis. Anyone who needs the full frame has to work out Z alone and remember to respect the flag; forgetting it silently mirrors the geometry. Let a placement give its own Z axis according to its handedness, and let it be turned into a complete coordinate system in one step. It should also be possible to state the handedness when a placement is created. Existing ways of building and filling both types must keep working, and axes stay unnormalized.

Placement holds m_AxisX, m_AxisY and the m_isLeftHandCoordinate flag, and the flag is only stored and handed back by its property. Nothing there turns it into a direction. The flag has exactly one geometric meaning, which side of the X-Y plane the third axis points to, and that is the part left to whoever reads the struct. CoordSystem, on the other hand, has an explicit m_zDir, so going from one to the other requires a calculation that neither type offers.

The risk is easy to show. Take AxisX (1, 0, 0) and AxisY (0, 1, 0). A caller who simply crosses X with Y gets (0, 0, 1), whether IsLeftHandCoordinate is false or true. For the left-handed placement the right answer is (0, 0, -1). Nothing fails when the flag is ignored; the frame just comes out mirrored, and that shows up only later in whatever is drawn from it. The rule belongs next to the flag, so that it is written once.

Elsewhere in the program, callers assign AxisX and AxisY on a placement, and XDir, YDir and ZDir are set one after another on a transform. I do not know whether any of those sites derives Z from a placement today; that still has to be checked, and I leave them alone here. They keep compiling because every setter stays and the existing three-argument constructor keeps its signature and its right-handed default.

The calculation needs a cross product, and I put it on Vector3D as CrossProduct, since it is a plain operation on X, Y and Z and belongs to the vector more than to the placement. It returns a new value and leaves both operands untouched, which fits a struct that is copied around. Writing the component formula inside Placement would also work, but it would hide a general operation in a place where nobody looks for it.

GetAxisZ then picks the order of the operands: AxisX cross AxisY for a right-handed placement, AxisY cross AxisX for a left-handed one. Swapping the order is the same as negating the result, and it needs no separate negation on the vector. With the axes above, the right-handed case gives (0, 0, 1) and the left-handed case gives (0, 0, -1). I make it a method, not a read-only property, for two reasons: it computes on each call from the current axes, so it can never go stale after a setter is used, and it stays out of the way of any serializer that writes out readable properties. Whether placements are ever stored like that I would have to check, but a method avoids the question.

An alternative is to store a Z axis in Placement beside the other two. I reject that because it creates a second source of truth: a caller could set an axis or flip the flag and leave the stored Z pointing the old way. Deriving it on demand removes that state altogether.

ToCoordSystem passes the location, both axes and the derived axis to a new four-argument constructor on CoordSystem. Being a struct, CoordSystem keeps its parameterless creation, so code that starts from an empty value and fills in the directions is unaffected. The location is handed over by plain assignment, just as the Placement constructor takes it in. If Point3D turns out to be a reference type, both values would share one point; that is the same behaviour the existing assignments already have, so I do not add copying.

The flag can currently be set only after construction, and the comment in the constructor says so. I add an overload that takes isLeftHandCoordinate and chains to the existing constructor, so a left-handed placement can be built in one expression. That makes the old comment untrue, so it has to name the overload as well as the setter. The header comment also gains a sentence on where the third axis of the conversion comes from.

I deliberately do not normalize. The header states that no member normalizes the axes or checks orthogonality, and a conversion that quietly rescaled one axis would be surprising. So AxisX (2, 0, 0) with AxisY (0, 3, 0) gives Z as (0, 0, 6), and unit perpendicular axes give a unit Z. Parallel axes, or a default placement whose axes are all zero, yield a zero vector rather than an exception; a caller can detect that with isZero. The doc comments spell this out, since it is the one thing a reader could wrongly assume.

A test should pin the two unit cases with opposite signs, the (0, 0, 6) case to guard against later normalization, and a parallel pair giving zero. It should also flip IsLeftHandCoordinate on an existing placement and confirm that the next GetAxisZ follows, check that the three-argument constructor still reports false while the overload reports what it was given, and check that ToCoordSystem carries OrginalPt, XDir and YDir over unchanged with ZDir equal to GetAxisZ.

@@ -1,7 +1,8 @@
 /*
  * Plain geometric value holders: Vector3D for points or directions, Plane with an origin, a normal
  * and optional boundary points, Placement with a location, X and Y axes and a handedness flag, and
- * CoordSystem with an origin and three axes. No member normalizes the axes or checks that they are
+ * CoordSystem with an origin and three axes. Placement.ToCoordSystem derives the third axis from the
+ * X and Y axes and the handedness flag. No member normalizes the axes or checks that they are
  * orthogonal.
  */
 using System;
@@ -43,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// The cross product of this vector and other, in that order. The result is not normalized
+		/// and is zero when the two vectors are parallel.
+		/// </summary>
+		public Vector3D CrossProduct(Vector3D other)
+		{
+			return new Vector3D(
+				Y * other.Z - Z * other.Y,
+				Z * other.X - X * other.Z,
+				X * other.Y - Y * other.X);
+		}
+
+		/// <summary>
 		/// Each component is tested against 1e-6 on its own, so (0.0000005, 0, 0) counts as zero
 		/// but (0.000001, 0, 0) does not.
 		/// </summary>
@@ -129,9 +142,15 @@
 			m_loaction = location;
 			m_AxisX = axisX;
 			m_AxisY = axisY;
-			// The constructor always starts with a right-handed system (false); only the
-			// IsLeftHandCoordinate setter changes this.
+			// This constructor always starts with a right-handed system (false); the overload with
+			// isLeftHandCoordinate and the IsLeftHandCoordinate setter can change this.
 			m_isLeftHandCoordinate = false;
+		}
+
+		public Placement(ref Point3D location, ref Vector3D axisX, ref Vector3D axisY, bool isLeftHandCoordinate)
+			: this(ref location, ref axisX, ref axisY)
+		{
+			m_isLeftHandCoordinate = isLeftHandCoordinate;
 		}
 
 		public Point3D Location
@@ -156,6 +175,29 @@
 		{
 			get { return this.m_isLeftHandCoordinate; }
 			set { this.m_isLeftHandCoordinate = value; }
+		}
+
+		/// <summary>
+		/// The Z axis that belongs to the current X and Y axes: X cross Y in a right-handed system,
+		/// Y cross X in a left-handed one. It is a unit vector only if X and Y are perpendicular
+		/// unit vectors, and zero if they are parallel.
+		/// </summary>
+		public Vector3D GetAxisZ()
+		{
+			if (m_isLeftHandCoordinate)
+			{
+				return m_AxisY.CrossProduct(m_AxisX);
+			}
+			return m_AxisX.CrossProduct(m_AxisY);
+		}
+
+		/// <summary>
+		/// The location and the X and Y axes are taken over as they are; the Z direction comes
+		/// from GetAxisZ.
+		/// </summary>
+		public CoordSystem ToCoordSystem()
+		{
+			return new CoordSystem(m_loaction, m_AxisX, m_AxisY, GetAxisZ());
 		}
 	}
 
@@ -166,6 +208,14 @@
 		private Vector3D m_yDir;
 		private Vector3D m_zDir;
 
+		public CoordSystem(Point3D orginalPt, Vector3D xDir, Vector3D yDir, Vector3D zDir)
+		{
+			m_orginalPt = orginalPt;
+			m_xDir = xDir;
+			m_yDir = yDir;
+			m_zDir = zDir;
+		}
+
 		public Point3D OrginalPt
 		{
 			get { return this.m_orginalPt; }
